The entity lookups in PlaylistFromTrxCricketEntityCache are hard to maintain. Each public lookup pairs a dictionary with a crammed one-line database loader at the call, and three of the caches share one type, so a mix-up between club, official and person names would compile and quietly return wrong names. The loader is also set up again on every call, even when the answer is already held. Rework this so each kind of entity has its storage and its way of loading tied together once, in readable form. Public signatures, returned values, remembered misses and retry after a failed load must stay the same.

Every lookup here has the same shape. A method such as TryGetClubNameById calls the static Lookup helper with three things: a dictionary field, the key, and a lambda that builds an entity, calls Find on it and returns either the entity or name, or null. Lookup tries the dictionary, runs the lambda on a miss, adds the result and returns it. The behaviour is right; the way it is put together is what I want to change.

The first trouble is that nothing ties a dictionary to its loader except the line that happens to pass both. _clubNames, _officialNames and _personNames are all Dictionary<int, string>, and _matchPlayers and _matchVideos share the key type Tuple<int, int, int>. If the official lookup were handed _clubNames by a slip, it would compile. After club 12 had been read, asking for official 12 would return the club's name, and no exception would point to it.

The second trouble is readability. Each loader is squeezed into one line holding a declaration, a Find call and a conditional return. The match player and match video lines are the worst, because they spell out key.Item1, key.Item2 and key.Item3 inside an already long expression, while the comments that explain the key order sit far away at the fields. Anyone checking that order has to read three places together.

The third trouble is smaller but real. Every lambda reads _orm, so it captures the instance, and C# makes a new delegate each time such an expression is evaluated. The argument is evaluated before Lookup looks in the dictionary, so a hit pays for a loader it never runs. The playlist code asks for matches, venues, clubs, officials, players and videos while it fills in row details, and most of those requests are probably repeats, so hits are likely the common case.

I make the pairing a thing of its own: a small private nested class, LoadingCache<TKey, TValue>, that owns its dictionary and receives its loader in the constructor. Its single Get method holds exactly the logic that Lookup has now. Each of the nine dictionary fields becomes a LoadingCache, and the outer constructor gives each one its loader. After that a public method can only say which cache it asks, and the loader follows from that choice.

The loaders become named private methods, LoadMatch, LoadVenue, LoadClubName and so on, each with the entity creation on one line and the Find result on the next. I prefer that to moving the lambdas unchanged into the constructor, since the lambdas are the unreadable part and nine of them in a row would only relocate the problem. Named methods also show up by name in a stack trace when a database read throws.

I also consider keeping Lookup and only storing the delegates in nine more fields. That removes the repeated allocation, but it leaves eighteen fields to match up by hand and makes the mix-up easier. Going the other way, a generic loader over a common entity base type would need one Find signature for all of them, and there isn't one: the match, venue and club calls pass one id, GACode passes two, and MatchPlayer and MatchVideo pass three. A delegate per cache copes with that without asking anything of the entity classes.

The caches have to be created in the constructor, because an instance field initializer in C# may not refer to an instance method such as LoadMatch. I put the assignments after the two existing ones, so the ArgumentNullException for ormGA and the one for events are still thrown first and in the same order. A method group converted to a delegate binds the instance and does not read _orm until the loader runs, and by then _orm is set.

Misses need care. Today a null result is stored like any other value, so an unknown id is looked up in the database once. Take TryGetClubNameById(12) with no such club. On the present lines the first call runs Find, gets false, stores null and returns null; the second call finds the key through TryGetValue and returns null without a read. With LoadingCache the same two calls do the same, because Get tests TryGetValue's result and not whether the value is null.

Failure matters just as much. If Find throws, the present helper never reaches cache.Add, so the key stays absent and the next request tries again. Get keeps that order, load first and add second, and the comment that explains it moves along with the code. Anything that reserved an entry before loading would break this, so I leave the sequence alone.

The tuple keys stay as they are. TryGetMatchPlayerByIds(7, 3, 45) builds the key (7, 3, 45) today, and the lambda calls Find with 7, 3 and 45 in that order. Under the new lines the method builds the same key, and LoadMatchPlayer passes Item1, Item2 and Item3 to Find in the same order. A repeat of that call still creates a tuple to search with, but it no longer creates a delegate. The code description key keeps its cast of the enum to int, for the same reason its comment gives.

Nothing changes for callers. The public methods keep their names, parameters and return types, and the constructor still takes the ORM and the events, which is how the selection playlist code creates it. The private TryGetVenueById and TryGetPersonNameById stay as well, as thin calls on their caches. The file's opening comment describes Lookup and a dictionary per method, so it has to be rewritten to describe a cache that is built with its loader; the remark that a fresh Match is made for each load moves to LoadMatch.

I keep the nested class private and minimal: no removal, no count, no locking. The present dictionaries have no synchronisation either, and adding some would be a different decision. The caches also keep growing for the life of the instance, as the opening comment already says, and I don't want to alter that in a change whose point is structure.

A test should use a stand-in ORM that counts reads, provided IOrm is practical to fake, which still has to be checked. It should pin down that two requests for one key cost a single read whether the row exists or not, that a load which throws is tried again on the next request, and that a club and an official with the same id return their own names. One more case should check that a match player and a match video with the same three key numbers don't get in each other's way, since those two caches have the same key type.

@@ -1,7 +1,8 @@
 /*
  * Caches database lookups for cricket playlist rows and builds event-description text from ball
- * records. Every TryGet method goes through Lookup, which calls that method's loader on the first
- * request for a key and stores the result, null included, in that method's dictionary. A later
+ * records. Each kind of entity has one LoadingCache, which the constructor builds together with
+ * the Load method for that entity. The cache calls its loader on the first request for a key and
+ * stores the result, null included; the TryGet methods only choose the cache and the key. A later
  * call for the same key therefore never reads the database again, and nothing is ever removed, so
  * the caches grow for the life of the instance. Prepare fills the match cache from the records
  * before the rows are built. Event text comes from the Events_Cricket definitions:
@@ -40,25 +41,25 @@
         /// Each cache maps a key to the loaded entity or name, or to null when Find reported no
         /// row, so misses are remembered as well as hits.
         /// </summary>
-        private readonly Dictionary<int, Match> _matches = new Dictionary<int, Match>();
-        private readonly Dictionary<int, Venue> _venues = new Dictionary<int, Venue>();
-        private readonly Dictionary<int, string> _clubNames = new Dictionary<int, string>();
-        private readonly Dictionary<int, string> _officialNames = new Dictionary<int, string>();
-        private readonly Dictionary<int, string> _personNames = new Dictionary<int, string>();
-        private readonly Dictionary<int, Player> _players = new Dictionary<int, Player>();
+        private readonly LoadingCache<int, Match> _matches;
+        private readonly LoadingCache<int, Venue> _venues;
+        private readonly LoadingCache<int, string> _clubNames;
+        private readonly LoadingCache<int, string> _officialNames;
+        private readonly LoadingCache<int, string> _personNames;
+        private readonly LoadingCache<int, Player> _players;
         /// <summary>
         /// Tuple keys compare item by item, so two Tuple.Create calls with the same ids reach the
         /// same entry; here the key is the code type cast to int, then the code id.
         /// </summary>
-        private readonly Dictionary<Tuple<int, int>, string> _codeDescriptions = new Dictionary<Tuple<int, int>, string>();
+        private readonly LoadingCache<Tuple<int, int>, string> _codeDescriptions;
         /// <summary>
         /// Key order is match, club, player, the same order MatchPlayer.Find receives them.
         /// </summary>
-        private readonly Dictionary<Tuple<int, int, int>, MatchPlayer> _matchPlayers = new Dictionary<Tuple<int, int, int>, MatchPlayer>();
+        private readonly LoadingCache<Tuple<int, int, int>, MatchPlayer> _matchPlayers;
         /// <summary>
         /// Key order is match, video sequence number, angle, as passed to MatchVideo.Find.
         /// </summary>
-        private readonly Dictionary<Tuple<int, int, int>, MatchVideo> _matchVideos = new Dictionary<Tuple<int, int, int>, MatchVideo>();
+        private readonly LoadingCache<Tuple<int, int, int>, MatchVideo> _matchVideos;
 
         public PlaylistFromTrxCricketEntityCache(IOrm ormGA, IEnumerable<EventCricket> events)
         {
@@ -66,6 +67,17 @@
             // The null check runs inside the argument, so it throws before Events_Cricket is
             // built.
             _events = new Events_Cricket(events ?? throw new ArgumentNullException(nameof(events)));
+
+            // This is the only place that pairs a cache with its loader.
+            _matches = new LoadingCache<int, Match>(LoadMatch);
+            _venues = new LoadingCache<int, Venue>(LoadVenue);
+            _clubNames = new LoadingCache<int, string>(LoadClubName);
+            _officialNames = new LoadingCache<int, string>(LoadOfficialName);
+            _personNames = new LoadingCache<int, string>(LoadPersonName);
+            _players = new LoadingCache<int, Player>(LoadPlayer);
+            _codeDescriptions = new LoadingCache<Tuple<int, int>, string>(LoadCodeDescription);
+            _matchPlayers = new LoadingCache<Tuple<int, int, int>, MatchPlayer>(LoadMatchPlayer);
+            _matchVideos = new LoadingCache<Tuple<int, int, int>, MatchVideo>(LoadMatchVideo);
         }
 
         /// <summary>
@@ -95,8 +107,7 @@
 
         public Match TryGetMatchById(int matchId)
         {
-            // A fresh Match is built for each load and kept only when Find succeeds.
-            return Lookup(_matches, matchId, id => { var match = new Match(); return match.Find(_orm, id, false) ? match : null; });
+            return _matches.Get(matchId);
         }
 
         public string TryGetVenueNameById(int venueId)
@@ -113,12 +124,12 @@
 
         public string TryGetClubNameById(int clubId)
         {
-            return Lookup(_clubNames, clubId, id => { var club = new Club(); return club.Find(_orm, id, false) ? club.Name : null; });
+            return _clubNames.Get(clubId);
         }
 
         public string TryGetOfficialNameById(int officialId)
         {
-            return Lookup(_officialNames, officialId, id => { var official = new Official(); return official.Find(_orm, id, false) ? official.FullName : null; });
+            return _officialNames.Get(officialId);
         }
 
         /// <summary>
@@ -137,22 +148,22 @@
         public string TryGetCodeDescriptionById(GACodeTypeKnownId codeTypeId, int codeId)
         {
             // The enum is cast to int so that the key is a plain pair of ints.
-            return Lookup(_codeDescriptions, Tuple.Create((int)codeTypeId, codeId), key => { var code = new GACode(); return code.Find(_orm, key.Item1, key.Item2, false) ? code.Description : null; });
+            return _codeDescriptions.Get(Tuple.Create((int)codeTypeId, codeId));
         }
 
         public Player TryGetPlayerById(int playerId)
         {
-            return Lookup(_players, playerId, id => { var player = new Player(); return player.Find(_orm, id, false) ? player : null; });
+            return _players.Get(playerId);
         }
 
         public MatchPlayer TryGetMatchPlayerByIds(int matchId, int clubId, int playerId)
         {
-            return Lookup(_matchPlayers, Tuple.Create(matchId, clubId, playerId), key => { var matchPlayer = new MatchPlayer(); return matchPlayer.Find(_orm, key.Item1, key.Item2, key.Item3, false) ? matchPlayer : null; });
+            return _matchPlayers.Get(Tuple.Create(matchId, clubId, playerId));
         }
 
         public MatchVideo TryGetMatchVideoByIds(int matchId, int videoSeqNo, int angle)
         {
-            return Lookup(_matchVideos, Tuple.Create(matchId, videoSeqNo, angle), key => { var matchVideo = new MatchVideo(); return matchVideo.Find(_orm, key.Item1, key.Item2, key.Item3, false) ? matchVideo : null; });
+            return _matchVideos.Get(Tuple.Create(matchId, videoSeqNo, angle));
         }
 
         public string GetStrikerEventsDescription(RecordData trxRecordData, bool useDescription)
@@ -192,26 +203,70 @@
 
         private Venue TryGetVenueById(int venueId)
         {
-            return Lookup(_venues, venueId, id => { var venue = new Venue(); return venue.Find(_orm, id, false) ? venue : null; });
+            return _venues.Get(venueId);
         }
 
         private string TryGetPersonNameById(int gaPersonId)
         {
-            return Lookup(_personNames, gaPersonId, id => { var person = new GAPerson(); return person.Find(_orm, id, false) ? person.FullName : null; });
-        }
-
-        /// <summary>
-        /// The loader runs only on a miss. If the loader throws, Add is never reached, so the key
-        /// stays absent and the next call tries the database again.
-        /// </summary>
-        private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TKey, TValue> load)
-        {
-            if (!cache.TryGetValue(key, out var value))
-            {
-                value = load(key);
-                cache.Add(key, value);
-            }
-            return value;
+            return _personNames.Get(gaPersonId);
+        }
+
+        /// <summary>
+        /// Like every loader below, builds a fresh entity for each load and uses it only when Find
+        /// succeeds; otherwise the result is null.
+        /// </summary>
+        private Match LoadMatch(int matchId)
+        {
+            var match = new Match();
+            return match.Find(_orm, matchId, false) ? match : null;
+        }
+
+        private Venue LoadVenue(int venueId)
+        {
+            var venue = new Venue();
+            return venue.Find(_orm, venueId, false) ? venue : null;
+        }
+
+        private string LoadClubName(int clubId)
+        {
+            var club = new Club();
+            return club.Find(_orm, clubId, false) ? club.Name : null;
+        }
+
+        private string LoadOfficialName(int officialId)
+        {
+            var official = new Official();
+            return official.Find(_orm, officialId, false) ? official.FullName : null;
+        }
+
+        private string LoadPersonName(int gaPersonId)
+        {
+            var person = new GAPerson();
+            return person.Find(_orm, gaPersonId, false) ? person.FullName : null;
+        }
+
+        private Player LoadPlayer(int playerId)
+        {
+            var player = new Player();
+            return player.Find(_orm, playerId, false) ? player : null;
+        }
+
+        private string LoadCodeDescription(Tuple<int, int> key)
+        {
+            var code = new GACode();
+            return code.Find(_orm, key.Item1, key.Item2, false) ? code.Description : null;
+        }
+
+        private MatchPlayer LoadMatchPlayer(Tuple<int, int, int> key)
+        {
+            var matchPlayer = new MatchPlayer();
+            return matchPlayer.Find(_orm, key.Item1, key.Item2, key.Item3, false) ? matchPlayer : null;
+        }
+
+        private MatchVideo LoadMatchVideo(Tuple<int, int, int> key)
+        {
+            var matchVideo = new MatchVideo();
+            return matchVideo.Find(_orm, key.Item1, key.Item2, key.Item3, false) ? matchVideo : null;
         }
 
         /// <summary>
@@ -275,5 +330,33 @@
             // gives 14 & 6 = 6, which is set.
             return mask == 0 ? number != 0 : (number & mask) == mask;
         }
+
+        /// <summary>
+        /// Keeps the loaded values of one kind of entity together with the loader that reads them.
+        /// </summary>
+        private sealed class LoadingCache<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, TValue> _values = new Dictionary<TKey, TValue>();
+            private readonly Func<TKey, TValue> _load;
+
+            public LoadingCache(Func<TKey, TValue> load)
+            {
+                _load = load;
+            }
+
+            /// <summary>
+            /// The loader runs only on a miss. If the loader throws, Add is never reached, so the
+            /// key stays absent and the next call tries the database again.
+            /// </summary>
+            public TValue Get(TKey key)
+            {
+                if (!_values.TryGetValue(key, out var value))
+                {
+                    value = _load(key);
+                    _values.Add(key, value);
+                }
+                return value;
+            }
+        }
     }
 }
